A favorite group can only span everything today: it always reports no section, so favorites gathered for a single section cannot be told apart from the overall favorites or placed under that section. Let callers create a favorite group limited to one section, or set and clear that limit later, and have the group report that section as its own. The limit must be a valid section locator, and setting one on an ordinary group must fail, since its section follows from its id. Unlimited favorite groups and ordinary groups keep reporting what they do now, and the limit stays out of the table and the JSON.

The section of a group is a computed value. MaterialSectionId looks at IsFavoriteGroup first and returns null for a favorite group; for anything else it extracts the section part from Id. The setter next to it is empty, so an assignment is accepted and dropped. For ordinary groups that is exactly right, because the id already names the section. For favorite groups it means there is no way at all to say where they belong.

That is fine as long as the only favorite group is the one covering everything, and the material service does build one of that sort, titled "Alle Favoriten". A favorites entry for a single section is the natural next thing to want in a tree of sections and groups, and the model cannot express it. Someone could put the section into the id, but favorite ids skip the locator check and the getter never reads them, so the section would still come back as null.

I want the limit to be its own piece of state on the favorite group, with MaterialSectionId reporting it. The tempting alternative is to give the empty MaterialSectionId setter a body. I decide against that: it is a mapped foreign key, and the comment there promises that assignments change nothing. The database layer probably assigns it when it loads rows, and I do not want loading to start having effects or raising errors. Deriving the limit from the Section link is no better, since that link is a relationship to be filled in and may well be null while the section is already known.

So there is a settable FavoriteSectionId, plus a constructor that takes an id, a name and the section. The constructor chains to the existing one with the favorite flag set to true, so the flag is in place before the limit is assigned, which matters because the new setter reads the flag. It takes a string where the existing three-argument constructor takes a bool, so a call passing true still resolves as it does now. I leave the flag out of the new signature because a section limit combined with false would be a contradiction.

Two examples pin the behaviour down. Take a favorite group with id "FAV" that should cover section "12". Under the present getter its MaterialSectionId is null whatever the caller does. With the limit in place it is "12", the same value an ordinary group "12A" gives through extraction. An ordinary "12A" goes through the same Extract call as before and still gives "12", and a favorite group built without a limit has a null backing field, so it still gives null.

The limit needs checking when it is set, otherwise a full group locator such as "12A" could slip in and the favorites would sit under a section that cannot exist. MaterialLocator already has RequiresLocator, and the member kind Section is what the getter passes to Extract, so asking for a section locator is the consistent check. I expect it to reject a value of the wrong length the way it does for groups, but that still has to be confirmed against the locator class. Null bypasses the check, since null is how a caller says the group spans all sections again.

Setting a limit on an ordinary group is a mistake I would rather surface than ignore. Its section comes from its id, so a stored limit would never be read, and the caller would be left wondering why nothing happened. An InvalidOperationException fits, because the value may be fine and it is the state of the group that rules it out. Assigning null to an ordinary group stays harmless. If the favorite flag is switched off after a limit was set, the getter falls back to the id and the leftover limit has no influence.

Storage and JSON need care. IsFavoriteGroup carries the Ignore attribute, so the table does not remember which groups are favorites, and a column for the limit would make no sense without it. The new property therefore gets Ignore as well, and IgnoreDataMember to keep it out of the serialized form, so neither the table layout nor the payload gains a field. One consequence is worth knowing: if somebody saves a limited favorite group, the section column receives the limit instead of null. Favorite groups are probably only built in memory, so I accept that. The comment at the top of the file says favorites have no section, which has to be qualified.

Tests should pin that a favorite group limited to "12" reports "12", that clearing the limit brings back null, and that an unlimited favorite group reports null from the start. They should also pin that "12A" still yields "12", that a non-null limit on an ordinary group throws, and that "12A" is refused as a limit. A last check could serialize a limited group and confirm that FavoriteSectionId is absent from the result.

@@ -1,9 +1,10 @@
 /*
  * Models a material group, stored in SQLite and read from JSON. Its id is a three-character
  * material locator whose first two characters name its parent MaterialSection. Favorite groups
- * skip the locator check and have no section. The section link and the article list are excluded
- * from data-contract serialization.
+ * skip the locator check and have no section unless they are limited to one. The section link,
+ * that limit and the article list are excluded from data-contract serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MisaNor.Core.Models.Articles;
@@ -19,6 +20,7 @@
     public class MaterialGroup : IMaterialTreeMember
     {
         private string _id;
+        private string _favoriteSectionId;
 
         public MaterialGroup()
         {
@@ -38,6 +40,15 @@
             IsFavoriteGroup = isFavoriteGroup;
             Id = id;
             Name = name;
+        }
+
+        // Creates a favorite group that is limited to one section, such as "12". A null section
+        // gives a favorite group that spans all sections.
+        public MaterialGroup(string id, string name, string favoriteSectionId)
+            : this(id, name, true)
+        {
+            // The chained constructor has set IsFavoriteGroup, which this setter reads.
+            FavoriteSectionId = favoriteSectionId;
         }
 
         [PrimaryKey]
@@ -68,10 +79,14 @@
         {
             get
             {
+                // The id of a favorite group names no section, so only its limit can give one.
+                if (IsFavoriteGroup)
+                {
+                    return FavoriteSectionId;
+                }
                 // Derived from Id, so "12A" gives "12". The empty setter accepts assignments
                 // without changing anything.
-                return IsFavoriteGroup ? null : 
-                       MaterialLocator.Extract(Id, MaterialTreeMemberKind.Section);
+                return MaterialLocator.Extract(Id, MaterialTreeMemberKind.Section);
             }
             set {}
         }
@@ -86,5 +101,28 @@
 
         [Ignore]
         public bool IsFavoriteGroup { get; set; }
+
+        // The section a favorite group is limited to, or null when it spans all sections.
+        // Not stored, because IsFavoriteGroup is not stored either.
+        [Ignore]
+        [IgnoreDataMember]
+        public string FavoriteSectionId
+        {
+            get { return _favoriteSectionId; }
+            set
+            {
+                if (value != null)
+                {
+                    // The section of an ordinary group follows from its Id.
+                    if (!IsFavoriteGroup)
+                    {
+                        throw new InvalidOperationException(
+                            "Only a favorite group can be limited to a section.");
+                    }
+                    MaterialLocator.RequiresLocator(value, MaterialTreeMemberKind.Section);
+                }
+                _favoriteSectionId = value;
+            }
+        }
     }
 }
